A room hazard's footprint is hardest to read when reading it matters most. When the warning starts, the footprint is faint and unfilled, so players cannot easily see how far the hazard will reach. Nothing sets the last moments before it lands apart from the rest of the warning either.

Mark the full edge of every hazard clearly from the first tick of its warning until it ends, for round and elongated footprints alike. The edge should also call attention to itself as the warning runs out. The footprint's existing fill, flash and fade, and the public floor meshes, should keep their present look.

Today a hazard is one mesh with one renderer, and Draw drives both its fill and its opacity ramp from a single warning value. That value goes to _Progress and _Fill, and it also sets the opacity, which runs from 0.35 to 0.8 as the warning goes from 0 to 1. Fill and visibility therefore rise together. The moment when a player has the most time to step away is also the moment when the footprint shows least.

Take a disc at warning 0 with no end tick. The present lines give opacity 0.35, progress 0, fill 0 and flash 0: a faint, empty shape whose edge has no treatment of its own. At warning 0.8 they give opacity 0.71 and flash still 0. The flash only leaves zero once _strikeAt is set, and by then the hazard has landed. So the end of the warning differs from its middle only in degree.

The simplest fix would be to raise the starting opacity. I don't want that, because the ramp is itself a cue: a body that starts at full strength says less about how much time is left. Extent and time are two separate messages, and one opacity can't carry both. I want a second layer that states the extent constantly and leaves the body free to state the time.

That layer is a rim, a thin band running inward from the footprint's edge. It goes inward because an outward band would mark floor the hazard does not reach, and a warning that overstates its area teaches players to distrust it. For the same reason I won't make the rim sweep outward on a strike, tempting as a shock ring is. It is 0.1 metres wide, capped at 0.35 of the radius. SetStrikeFootprint lets the radius fall to 0.05, and there the width becomes 0.0175, so a hole always remains in the middle.

For the material I considered a dedicated asset, but that would need something new in the effects library and a fallback for when it is missing. The rim can wear whatever the body wears, including the molten material for lava, with progress and fill fixed at 1. Those are the values the body itself receives once it is live, so the rim is a strip of the finished look shown early. How each shader reacts to them at the edge still has to be checked on screen, for the lava material above all, since it may well ignore both properties and rely on the opacity alone.

Sharing the material only works if the texture coordinates agree. If the rim had its own mapping, a shader that fills by coordinate would treat the band as a different part of the shape, and any texture would break at the seam. The capsule formula, x plus radius over the total length and z over the diameter plus a half, reduces to the disc's mapping when the length is zero. I put it in one helper used by the disc, the capsule and the rim. The capsule keeps exactly the same expression, and the disc's values are the same up to float rounding.

The geometry has one subtle case. A disc rim is 32 spokes in a closed loop. A capsule rim makes half a turn round the far end and half a turn round the near one, and each half turn needs both of its end spokes, so there are 34. With radius 1 and length 4, outer spoke 0 sits at (4, 0, -1), spoke 16 at (4, 0, 1), spoke 17 at (0, 0, 1) and spoke 33 at (0, 0, -1). The quad between 16 and 17 is one straight side, and the quad that closes the loop from 33 back to 0 is the other. Using 34 spokes on a disc would leave zero-area quads, so the two counts stay distinct.

The rim needs its own renderer, because the body and the rim take different property values in the same frame. I put it on a child object, so the pose set on the parent carries it along and deactivating the parent hides both. It sits 0.004 metres above the body to keep the two off the same plane, and it takes the parent's layer so the same cameras draw it. The renderer setup is identical for both, so one small helper does it, with shadows off in each case.

In Draw the two opacities follow the same events from different starting points. The body keeps its ramp, while the rim starts at 0.9. Both are multiplied by the patch fade when there is an end tick, both are raised to at least the flash during a strike, and both are scaled down in a fade. Halfway through a strike on a live hazard the flash is 0.5, so the body stays at 0.8 and the rim at 0.9, and both receive the 0.5 flash. The body's numbers come out as they do now.

For urgency I let the rim beat over the last 0.4 of the warning: three pulses of the flash property, each peaking at 0.6. At warning 0.8 the share of that stretch is one half, which is the top of the second beat, so the rim's flash is 0.6 while the body's remains 0. I tie the beat to the warning's share rather than to seconds so that a long and a short warning both get three whole beats. The squared sine is zero at both ends, so nothing jumps at landing, and 0.6 leaves the strike's full flash visibly stronger.

A hazard can also be withdrawn while it is still warning. WorldView calls Fade in some cases, such as a boss hazard whose boss is no longer alive. A rim that went on beating as it faded would announce a landing that is no longer coming, so once _fadeAt is set the beat is zero and only the fade remains. A hazard that is already live gets no beat either, because the function returns zero from warning 1 upward.

The rim mesh is built per footprint, as the body mesh is, so it needs the same ownership: the old one is released when SetStrikeFootprint lays out a new shape, and the last one in OnDestroy. That also covers the call WorldView makes with an event's position and segment end, after which the rim has to follow the new shape rather than the one shown at first. If the material comes out null, both renderers get null, so the rim adds no new failure of its own.

No public signature changes, so existing calls to Show, Strike, Fade and End stand as they are. What callers will notice is a child object under each view and one more draw per hazard. The demolition fuse shows its blast through the same view, so it gains the rim as well, which seems right since it is the same kind of warning. Any code that counts renderers or children under a hazard probably doesn't exist, but it is worth a search.

Tests should pin the rim's bounds against the body's for a disc and a capsule, including a capsule laid out again with a different segment, and check that no rim vertex lies further out than the radius. They should read the property blocks at warning 0 and expect body opacity at 0.35 of the colour's alpha, rim opacity at 0.9 of it, and rim fill at 1. They should also cover the beat: zero below 0.6, 0.6 at a warning of 0.8, zero when live, and zero during a fade. Finally, CapsuleFloor's coordinates for a known radius and length should be held fixed, since other floor surfaces are built from that mesh.

@@ -9,8 +9,9 @@
     /// <summary>
     /// One room hazard on the floor: its footprint, a disc or a capsule along its segment, that
     /// fills with the hazard's warning (see <see cref="HazardLook.Warning(float, int, int)"/>),
-    /// holds while live, flashes when it strikes and fades at its end. Also the floor meshes
-    /// and the molten material the lava surfaces share.
+    /// holds while live, flashes when it strikes and fades at its end. A rim inside the edge
+    /// marks the whole reach from the first tick of the warning and beats as the warning runs
+    /// out. Also the floor meshes and the molten material the lava surfaces share.
     /// </summary>
     public sealed class HazardView : MonoBehaviour
     {
@@ -29,6 +30,18 @@
         /// <summary>The footprint's height over the floor, clear of the floor's own decals.</summary>
         const float Lift = 0.03f;
         const int DiscSegments = 32;
+        /// <summary>The rim's width in metres, taken inward from the footprint's edge.</summary>
+        const float RimWidth = 0.1f;
+        /// <summary>The most of a small footprint's radius its rim may take.</summary>
+        const float RimShare = 0.35f;
+        /// <summary>The rim's height over the body, so the two do not share a plane.</summary>
+        const float RimLift = 0.004f;
+        const float RimAlpha = 0.9f;
+        /// <summary>The share of the warning after which the rim beats.</summary>
+        const float RimBeatFrom = 0.6f;
+        const int RimBeats = 3;
+        /// <summary>The flash at the height of a beat, short of the strike's own full flash.</summary>
+        const float RimBeatFlash = 0.6f;
 
         static readonly Dictionary<Material, Material> Molten = new Dictionary<Material, Material>();
         static readonly Dictionary<float, Mesh> Crusts = new Dictionary<float, Mesh>();
@@ -37,6 +50,9 @@
         MeshFilter _filter;
         MeshRenderer _renderer;
         Mesh _mesh;
+        MeshFilter _rimFilter;
+        MeshRenderer _rimRenderer;
+        Mesh _rimMesh;
         MaterialPropertyBlock _block;
         GameLoop _loop;
         Color _colour;
@@ -67,11 +83,13 @@
                 ? MoltenMaterial(effects.LavaCrust)
                 : effects != null && effects.Telegraph != null && effects.Telegraph.FootprintRenderer != null
                     ? effects.Telegraph.FootprintRenderer.sharedMaterial : null;
+            // The rim is a strip of the body's own look at full fill, so it wears the same material.
+            _rimRenderer.sharedMaterial = _renderer.sharedMaterial;
             SetStrikeFootprint(at, segmentEnd);
             Draw();
         }
 
-        /// <summary>Lays the footprint over <paramref name="at"/>, or over the capsule from it to
+        /// <summary>Lays the footprint and its rim over <paramref name="at"/>, or over the capsule from it to
         /// <paramref name="segmentEnd"/>.</summary>
         public void SetStrikeFootprint(Vec2 at, Vec2 segmentEnd)
         {
@@ -85,6 +103,9 @@
             if (_mesh != null) Release(_mesh);
             _mesh = segment ? CapsuleFloor("Hazard capsule", radius, length, (float)RoomGrid.CellSize) : Disc(radius);
             _filter.sharedMesh = _mesh;
+            if (_rimMesh != null) Release(_rimMesh);
+            _rimMesh = Rim(radius, length, Mathf.Min(RimWidth, radius * RimShare));
+            _rimFilter.sharedMesh = _rimMesh;
         }
 
         /// <summary>The hazard landed: a flash of the full footprint, then it is gone.</summary>
@@ -116,6 +137,7 @@
 
         void OnDestroy()
         {
+            if (_rimMesh != null) Release(_rimMesh);
             if (_mesh != null) Release(_mesh);
         }
 
@@ -123,39 +145,80 @@
         {
             float tick = _loop.WarningTick;
             float warning = HazardLook.Warning(tick, _warnedTick, _liveTick);
-            float alpha = warning < 1f ? Mathf.Lerp(0.35f, 0.8f, warning) : 0.8f;
-            if (_endTick > 0) alpha *= HazardLook.PatchFade(tick, _endTick);
+            float body = warning < 1f ? Mathf.Lerp(0.35f, 0.8f, warning) : 0.8f;
+            float rim = RimAlpha;
+            if (_endTick > 0)
+            {
+                float left = HazardLook.PatchFade(tick, _endTick);
+                body *= left;
+                rim *= left;
+            }
             float flash = 0f;
             if (_strikeAt >= 0f)
             {
                 float since = Time.time - _strikeAt;
                 if (since >= StrikeSeconds) { End(); return; }
                 flash = 1f - since / StrikeSeconds;
-                alpha = Mathf.Max(alpha, flash);
+                body = Mathf.Max(body, flash);
+                rim = Mathf.Max(rim, flash);
             }
             if (_fadeAt >= 0f)
             {
                 float since = Time.time - _fadeAt;
                 if (since >= FadeSeconds) { End(); return; }
-                alpha *= 1f - since / FadeSeconds;
-            }
-            _renderer.enabled = alpha > 0.002f;
-            _renderer.GetPropertyBlock(_block);
+                float left = 1f - since / FadeSeconds;
+                body *= left;
+                rim *= left;
+            }
+            Paint(_renderer, body, warning, flash);
+            // A fading hazard no longer lands, so its rim does not announce it.
+            float beat = _fadeAt >= 0f ? 0f : RimBeat(warning);
+            // Always at full fill: the rim shows the whole reach while the body still fills.
+            Paint(_rimRenderer, rim, 1f, Mathf.Max(flash, beat));
+        }
+
+        /// <summary>Draws one layer in the hazard's colour at an opacity, a fill and a flash, or
+        /// not at all once it is too faint to see.</summary>
+        void Paint(MeshRenderer layer, float alpha, float fill, float flash)
+        {
+            layer.enabled = alpha > 0.002f;
+            layer.GetPropertyBlock(_block);
             _block.SetColor(ColorId, new Color(_colour.r, _colour.g, _colour.b, _colour.a * alpha));
-            _block.SetFloat(ProgressId, warning);
-            _block.SetFloat(FillId, warning);
+            _block.SetFloat(ProgressId, fill);
+            _block.SetFloat(FillId, fill);
             _block.SetFloat(FlashId, flash);
-            _renderer.SetPropertyBlock(_block);
+            layer.SetPropertyBlock(_block);
+        }
+
+        /// <summary>The rim's flash over the last stretch of the warning: whole beats that start
+        /// and end at nothing, however long the warning is. Zero before it and once live.</summary>
+        static float RimBeat(float warning)
+        {
+            if (warning < RimBeatFrom || warning >= 1f) return 0f;
+            float share = (warning - RimBeatFrom) / (1f - RimBeatFrom);
+            float wave = Mathf.Sin(share * RimBeats * Mathf.PI);
+            return RimBeatFlash * wave * wave;
         }
 
         void Build()
         {
             if (_renderer != null) return;
             _block = new MaterialPropertyBlock();
-            _filter = gameObject.AddComponent<MeshFilter>();
-            _renderer = gameObject.AddComponent<MeshRenderer>();
-            _renderer.shadowCastingMode = ShadowCastingMode.Off;
-            _renderer.receiveShadows = false;
+            _renderer = FloorLayer(gameObject, out _filter);
+            var rim = new GameObject("Hazard rim") { layer = gameObject.layer };
+            rim.transform.SetParent(transform, false);
+            rim.transform.localPosition = Vector3.up * RimLift;
+            _rimRenderer = FloorLayer(rim, out _rimFilter);
+        }
+
+        /// <summary>Gives an object the mesh filter and the shadowless renderer of a floor layer.</summary>
+        static MeshRenderer FloorLayer(GameObject host, out MeshFilter filter)
+        {
+            filter = host.AddComponent<MeshFilter>();
+            var layer = host.AddComponent<MeshRenderer>();
+            layer.shadowCastingMode = ShadowCastingMode.Off;
+            layer.receiveShadows = false;
+            return layer;
         }
 
         /// <summary>A kind's ramp colour: lava's own, the frost rim, the storm mark, an enemy
@@ -319,9 +382,8 @@
                     Up(triangles, points, a, e, b);
                 }
             var uv = new Vector2[points.Length];
-            float total = length + 2f * radius;
             for (int i = 0; i < points.Length; i++)
-                uv[i] = new Vector2((points[i].x + radius) / total, points[i].z / (2f * radius) + 0.5f);
+                uv[i] = FloorUv(points[i], radius, length);
             return Finish(new Mesh { name = name }, points, uv, triangles);
         }
 
@@ -346,12 +408,55 @@
             {
                 float angle = i * 2f * Mathf.PI / DiscSegments;
                 vertices[i + 1] = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
-                uv[i + 1] = new Vector2(Mathf.Cos(angle) * 0.5f + 0.5f, Mathf.Sin(angle) * 0.5f + 0.5f);
+                uv[i + 1] = FloorUv(vertices[i + 1], radius, 0f);
             }
             var triangles = new List<int>(DiscSegments * 3);
             for (int i = 0; i < DiscSegments; i++)
                 Up(triangles, vertices, 0, i + 1, (i + 1) % DiscSegments + 1);
             return Finish(new Mesh { name = "Hazard disc", hideFlags = HideFlags.DontSave }, vertices, uv, triangles);
+        }
+
+        /// <summary>The rim of a disc, or of a capsule laid out as <see cref="CapsuleFloor"/> lays
+        /// it: a closed band from the footprint's edge <paramref name="width"/> inward, with the
+        /// body's own UVs.</summary>
+        static Mesh Rim(float radius, float length, float width)
+        {
+            const int half = DiscSegments / 2;
+            bool capsule = length > 0f;
+            // A capsule takes half a turn round its far end, then half a turn round its near one.
+            // Each half turn has a spoke at both its ends, so the straight sides join the two.
+            int spokes = capsule ? DiscSegments + 2 : DiscSegments;
+            float inner = radius - width;
+            var vertices = new Vector3[spokes * 2];
+            for (int i = 0; i < spokes; i++)
+            {
+                bool far = capsule && i <= half;
+                int step = capsule && !far ? i - 1 : i;
+                float angle = step * 2f * Mathf.PI / DiscSegments - (capsule ? Mathf.PI * 0.5f : 0f);
+                var centre = new Vector3(far ? length : 0f, 0f, 0f);
+                var spoke = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                vertices[i * 2] = centre + spoke * radius;
+                vertices[i * 2 + 1] = centre + spoke * inner;
+            }
+            var uv = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+                uv[i] = FloorUv(vertices[i], radius, length);
+            var triangles = new List<int>(spokes * 6);
+            for (int i = 0; i < spokes; i++)
+            {
+                int a = i * 2, b = a + 1, c = (a + 2) % vertices.Length, d = c + 1;
+                Up(triangles, vertices, a, c, d);
+                Up(triangles, vertices, a, d, b);
+            }
+            return Finish(new Mesh { name = "Hazard rim", hideFlags = HideFlags.DontSave }, vertices, uv, triangles);
+        }
+
+        /// <summary>A footprint point's UV: one UV square over the whole capsule, or over the disc
+        /// that a capsule of no length is. The body and its rim share it, so they line up.</summary>
+        static Vector2 FloorUv(Vector3 point, float radius, float length)
+        {
+            float total = length + 2f * radius;
+            return new Vector2((point.x + radius) / total, point.z / (2f * radius) + 0.5f);
         }
 
         /// <summary>Adds a triangle wound to face up off the floor.</summary>
